Skipping the ending always uses a one-second white fade followed by no pause, whatever timings the scene has for its normal finish. Let designers set the skip's fade length and following pause per scene in the Inspector. Scenes that set nothing must skip exactly as today.

The skip path hardcodes its timing. It starts the white fade-out with a literal 1.0f and then writes 0.0f into m_EndFadeWaitTime, so the step after the fade has nothing to wait for. The normal finish has its own Inspector values, m_EndFadeTime and m_EndFadeWaitTime, but a skip ignores the first and overwrites the second. Someone tuning an ending can therefore shape how it closes when watched through, but not how it closes when skipped, short of changing code.

I add two public fields beside the existing end timings, m_SkipFadeTime and m_SkipFadeWaitTime, and have the skip read them in place of the literals. Reusing m_EndFadeTime and m_EndFadeWaitTime for the skip would need no new fields, but it would change every existing ending and make a skip as slow as the full close, which defeats its purpose. I keep the assignment into m_EndFadeWaitTime, because the FADEOUT step already loads m_Time from that field when the fade is done. The skip's pause then goes through the same wait as the normal one, with no extra state to track.

Take an ending with m_EndFadeTime at 2 and m_EndFadeWaitTime at 1, the values HomeTests assigns. A skip today fades for 1.0 second and waits 0. With the new fields left alone it does the same, since they default to 1.0f and 0.0f. With m_SkipFadeTime at 0.5 and m_SkipFadeWaitTime at 0.5, the skip fades in half a second and then holds on white for about another half second. Scenes saved before the fields exist should pick up the initialisers, so they keep the present timing.

If there is no fade board, the skip fade length has no effect, because the call sits behind the m_FadeBoard check, but the pause still applies. The comment in the FADEOUT step says the skip zeroes the wait, which becomes true only for the default, so it has to be reworded along with the one in the skip block. A test should pin that an untouched component still skips with a one-second fade and no pause, that custom values reach both the fade and m_Time, and that an ending nobody skips still uses its own m_EndFadeWaitTime.

@@ -48,6 +48,12 @@
 
 	[Header("・フェード後待機時間")]
 	public float				m_EndFadeWaitTime;
+
+	[Header("・フェード時間(スキップ時)")]
+	public float				m_SkipFadeTime = 1.0f;
+
+	[Header("・フェード後待機時間(スキップ時)")]
+	public float				m_SkipFadeWaitTime = 0.0f;
 
 	[Header("・フェード時間")]
 	public float				m_FadeTime = 1.0f;
@@ -132,8 +138,9 @@
 			// フェードアウト待ち
 			case eSTEP_LIST.FADEOUT:
 				if (m_FadeBoard == null || m_FadeBoard.GetState() == FadeBoard.eSTEP_LIST.NONE) {
-					// The skip path zeroes m_EndFadeWaitTime, so the next frame's subtraction goes
-					// below zero and the scene changes right after the fade.
+					// The skip path replaces m_EndFadeWaitTime with m_SkipFadeWaitTime. At its default
+					// of zero, the next frame's subtraction goes below zero and the scene changes
+					// right after the fade.
 					m_Time = m_EndFadeWaitTime;
 					m_eStep = eSTEP_LIST.FADEAFTER_WAIT;
 				}
@@ -166,12 +173,12 @@
 				SoundManager.Instance.StopBGM(0.0f);
 
 				if( m_FadeBoard ) {
-					m_FadeBoard.Start( FadeBoard.eTYPE_LIST.FADEOUT, FadeBoard.eCOLOR_LIST.WHITE, 1.0f );
+					m_FadeBoard.Start( FadeBoard.eTYPE_LIST.FADEOUT, FadeBoard.eCOLOR_LIST.WHITE, m_SkipFadeTime );
 				}
 
-				// The skip uses a fixed one-second fade and no wait afterward, instead of
-				// m_EndFadeTime and m_EndFadeWaitTime.
-				m_EndFadeWaitTime = 0.0f;
+				// The skip has its own fade and wait times, used instead of m_EndFadeTime and
+				// m_EndFadeWaitTime. FADEOUT loads the wait from m_EndFadeWaitTime.
+				m_EndFadeWaitTime = m_SkipFadeWaitTime;
 				m_eStep = eSTEP_LIST.FADEOUT;
 			}
 		}
